The editor context tests leave several everyday paths unchecked. Closing only ever happens with a single document open, so nothing pins down what closing a background document does, or which document becomes active when the front one closes while another stays open. On the view side, only asking for the view that the stored panel order would not give is covered. A plain open that follows the stored order is not covered, nor is asking for the view that order already gives, which should leave both keys untouched. Plugins rely on all of these, so they should be pinned down.

The suite checks the editor context that plugins get from PluginFolder.Host().GetEditorContext(). The first test opens two documents through the context and checks the list and the active document. It also counts DocumentSwitched as the primary editor activates one editor and then the same one again. The closing test opens a single document, closes the active one, and expects an empty list, a null active document and exactly one switch. The theory sets "XmlEditor/UI/SE/Panel1" and opens with an explicit view that the stored order would not give. It then expects the document in that view, with Panel1 restored and Panel2 holding the other panel.

The gaps follow from this. With one document open, closing it can only go to no document. That leaves two behaviours a plugin meets all the time unchecked. One is closing a document that is not in front. The other is closing the front document while another remains. For the first, nothing should move. The list should shrink, the active document should stay, and DocumentSwitched should not fire. For the second, the context should report the remaining document as active and raise exactly one switch.

For the background case I open first and then second, so second is active, as the existing test shows. Only after that do I subscribe the counter, and then I close the IDocument that OpenDocument returned for first. The new expectations are that GetDocuments yields only second, that GetActiveDocument is second, and that the counter is 0. The existing test subscribes before opening and counts two switches for the two opens, which is why the subscription here has to come after them. Otherwise the counter would start at 2 and the check would be muddled.

For the front case the setup is the same. I close context.GetActiveDocument() instead, which is second. The list should then hold only first, the active document should be first, and the counter should be 1. This mirrors the existing closing test, which expects one switch when the only document closes. The difference is that here the switch lands on a document and not on null.

On the view side, the theory's summary states the rule: the editor opens on the code editor only when Panel1 holds "Panel2". Its rows deliberately take the opposite view, "Panel1" with CodeEditorView and "Panel2" with Design, so opening has to swap the order and then put it back. Two things stay unchecked. The first is whether a plain OpenDocument(path), with no view asked for, really follows that rule. The second is whether asking for the view that the order already gives leaves the stored keys alone, or rewrites them for nothing.

I cover the plain open with a theory whose rows are the matching pairs: "Panel2" gives CodeEditorView and "Panel1" gives Design. It sets only Panel1, because the rule as written depends on Panel1 alone. It then checks CurrentEditorView on the document that the one-argument OpenDocument returns. With Panel1 set to "Panel2", the expected view is CodeEditorView. With "Panel1", it is Design.

For the matching explicit view, I use the same row pairs but pass the view to OpenDocument. This time I set both keys first, Panel2 to whichever panel Panel1 does not hold. I want to assert that both keys come back exactly as stored. The existing theory only sets Panel1 and then asserts Panel2. That works there because opening writes Panel2 as part of the swap. In the matching case opening may never touch Panel2, so I cannot count on opening to write Panel2 and must set it myself. Take the row "Panel2" with CodeEditorView. I store Panel1 as "Panel2" and Panel2 as "Panel1", open in the code editor, and expect those same two values afterwards.

I considered one case I decided against. A test that removes a DocumentSwitched handler and checks that it no longer fires would be useful. But the file subscribes only through lambdas, and it never names the delegate type the event uses. Removing a handler needs a variable of that type, so I leave that case out rather than guess at the signature. I also keep the new theories separate from the existing one instead of adding rows to it. The existing assertions are specific to the swapping case, and mixing in the matching rows would force me to loosen them, which I do not want.

All the new tests take the context from PluginFolder.Host() and write fresh topics with Topics.Write(Topic), just as the current ones do. They rely only on calls already used here: OpenDocument with and without a view, GetDocuments, GetActiveDocument, Close, CurrentEditorView, and Registry.Shared.Set and GetString. No new import is needed, since System.Linq already covers Select. The Topic constant that other document and selection tests read stays exactly as it is.

The header comment lists what the suite covers, and after this it would omit closing and the plain-open view. I extend it to mention what closing a background or front document does to the list and the active one. It should also say that the view is checked both with and without a chosen view.

@@ -1,8 +1,9 @@
 /*
  * Checks the editor context that plugins get from PluginFolder.Host(). It covers which documents
- * it lists, which one is active, when DocumentSwitched fires, and how opening in a chosen view
- * treats the stored panel order. The activation tests drive the primary editor directly, to see
- * that the context follows it.
+ * it lists, which one is active, when DocumentSwitched fires, what closing a document in the
+ * background or in front does to both, and which view a document opens in, with or without a
+ * chosen view, together with how that treats the stored panel order. The activation tests drive
+ * the primary editor directly, to see that the context follows it.
  */
 using System.Linq;
 using TELTATRO.AppKit;
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void ClosingABackgroundDocumentKeepsTheActiveOneAndRaisesNoSwitch()
+        {
+            IEditorContext context = PluginFolder.Host().GetEditorContext();
+            string first = Topics.Write(Topic), second = Topics.Write(Topic);
+            IDocument background = context.OpenDocument(first);
+            context.OpenDocument(second);
+            int switched = 0;
+            context.DocumentSwitched += (s, e) => switched++;
+
+            background.Close();
+
+            Assert.Equal(new[] { second }, context.GetDocuments().Select(d => d.GetSourceUrl()));
+            Assert.Equal(second, context.GetActiveDocument().GetSourceUrl());
+            // The active editor did not change, so no switch is raised.
+            Assert.Equal(0, switched);
+        }
+
+        [Fact]
         public void SwitchesFromAnUnsavedDocumentToASavedOne()
         {
             IHost host = PluginFolder.Host();
@@ -83,6 +102,23 @@
             Assert.Equal(1, switched);
         }
 
+        [Fact]
+        public void ClosingTheActiveDocumentSwitchesToTheOneLeft()
+        {
+            IEditorContext context = PluginFolder.Host().GetEditorContext();
+            string first = Topics.Write(Topic), second = Topics.Write(Topic);
+            context.OpenDocument(first);
+            context.OpenDocument(second);
+            int switched = 0;
+            context.DocumentSwitched += (s, e) => switched++;
+
+            context.GetActiveDocument().Close();
+
+            Assert.Equal(new[] { first }, context.GetDocuments().Select(d => d.GetSourceUrl()));
+            Assert.Equal(first, context.GetActiveDocument().GetSourceUrl());
+            Assert.Equal(1, switched);
+        }
+
         /// <summary>
         /// Each row asks for the view that the stored order would not give, since the editor opens
         /// on the code editor only when Panel1 holds "Panel2". Opening must therefore change the
@@ -102,5 +138,39 @@
             Assert.Equal(panel1, Registry.Shared.GetString("XmlEditor/UI/SE/Panel1", null));
             Assert.Equal(panel1 == "Panel1" ? "Panel2" : "Panel1", Registry.Shared.GetString("XmlEditor/UI/SE/Panel2", null));
         }
+
+        [Theory]
+        [InlineData("Panel2", EditorView.CodeEditorView)]
+        [InlineData("Panel1", EditorView.Design)]
+        public void OpensInTheViewTheStoredOrderGives(string panel1, EditorView view)
+        {
+            IEditorContext context = PluginFolder.Host().GetEditorContext();
+            Registry.Shared.Set("XmlEditor/UI/SE/Panel1", panel1);
+
+            IDocument document = context.OpenDocument(Topics.Write(Topic));
+
+            Assert.Equal(view, document.CurrentEditorView);
+        }
+
+        /// <summary>
+        /// Each row asks for the view that the stored order already gives, so opening must leave
+        /// both keys exactly as they were stored.
+        /// </summary>
+        [Theory]
+        [InlineData("Panel2", EditorView.CodeEditorView)]
+        [InlineData("Panel1", EditorView.Design)]
+        public void OpensInTheAskedViewWithoutTouchingAMatchingPanelOrder(string panel1, EditorView view)
+        {
+            IEditorContext context = PluginFolder.Host().GetEditorContext();
+            string panel2 = panel1 == "Panel1" ? "Panel2" : "Panel1";
+            Registry.Shared.Set("XmlEditor/UI/SE/Panel1", panel1);
+            Registry.Shared.Set("XmlEditor/UI/SE/Panel2", panel2);
+
+            IDocument document = context.OpenDocument(Topics.Write(Topic), view);
+
+            Assert.Equal(view, document.CurrentEditorView);
+            Assert.Equal(panel1, Registry.Shared.GetString("XmlEditor/UI/SE/Panel1", null));
+            Assert.Equal(panel2, Registry.Shared.GetString("XmlEditor/UI/SE/Panel2", null));
+        }
     }
 }
